A content identifier takes its name as finished text when it is created and shows that same text for as long as it lives. When the name comes from translated resources, it stays in whatever language was active at creation, even after the user switches. An export written in a particular language cannot ask for the matching name either.

Let an identifier have a name that follows the current UI language and can be requested for a specific culture, with a dependable text when no translation exists. Its diagnostic text should not vary with language. Identifiers created with plain text must behave exactly as they do now.

The constructor receives name as a string, rejects null and stores it in the get-only Name property. From then on the identifier knows one text and nothing about where it came from. That is fine for a technical label, but it is a poor fit for a translated one, because the choice of language is made once, by whoever evaluates the argument, and can never be revisited.

This matters because the identifiers for real content are built with strings read from resource classes, and at least some identifiers sit in static readonly fields. I infer that most of the translated ones are long-lived too. Their language is therefore probably settled by whichever code path first touches the type, which is an odd thing for a display name to depend on.

Take an identifier created with "Spectrum" while the UI culture is en-US. If the culture later becomes fr-FR, Name still returns "Spectrum", since the property only hands back the stored string. With a lookup that answers "Spectre" for fr-FR, Name should return "Spectre" after the switch and "Spectrum" again after switching back, on the same instance. For de-DE, where this lookup has nothing, the result should be "Spectrum" again, taken from the fallback.

The smallest idea would be to accept a parameterless delegate and call it from Name. I decide against it because it only answers for the ambient language. A package header that includes the content name may have to be written in a language other than the one on screen, and changing the thread's culture around a property read is a clumsy way to get there. A Func<CultureInfo, string> covers both needs: Name passes CultureInfo.CurrentUICulture, and a new GetName method lets the caller choose. It also matches the shape of a resource manager lookup, so a provider can be a one-line lambda.

The new constructor takes the delegate in addition to the plain name, not in its place. A lookup can come back empty for a missing key, and today Name is never null because the constructor refuses null. Keeping a mandatory string preserves that guarantee. The extra parameter also gives the two constructors different argument counts, so an existing three-argument call still binds to the same constructor without ambiguity. The new constructor chains to the existing one, which leaves the null check on the name in a single place, and then rejects a null delegate itself.

I treat an empty answer from the delegate like a null one, since an empty label is no more useful on screen than a missing one. This applies only to the looked-up text. Someone who passes an empty string to the plain constructor still gets an empty string back, because without a delegate the stored text is returned untouched. An exception thrown by the delegate propagates: a broken lookup is a programming fault, and hiding it behind the fallback would make it hard to find.

The delegate is asked on every read, and I do not remember its answers. Remembering one would bring back the very staleness this is meant to remove, and a table per culture would need a policy of its own for little gain, as a resource lookup is normally cheap. The consequence is that reading Name runs caller code on the reading thread, so the delegate should be quick and safe to call from several threads. A plain resource lookup should meet that.

ToString needs a deliberate decision, because it interpolates Name and would start to vary with the thread's culture. Its output joins the Guid and the name, which reads like text for traces and the debugger, and there a stable form is worth more than a translated one. I build it from the fallback text, so the identifier above prints its Guid followed by " - Spectrum" under every culture. For identifiers made with plain text the stored string and Name are the same thing, so their output does not move. The class that supplies a delegate should pass a constant as the fallback, not another resource read, or the frozen language creeps back in through that argument.

Equality needs no new logic. Equals compares only the Guid, so an identifier with a lookup equals one with plain text when their Guids match, whatever either displays. That is right, since the name is presentation and the Guid is the identity. I only widen the comment there, so that nobody later feels tempted to bring the delegate into the comparison.

Nothing becomes translatable by itself. The classes that create the identifiers have to move to the four-argument constructor one by one, and until they do their names stay frozen as they are now. I see that as a separate step, because each needs its resource key and a sensible constant checked. Code that shows Name in a bound view may also have to refresh after a language switch, as this class raises no change notification.

Tests should pin the fr-FR and de-DE cases above through both Name and GetName, with the UI culture restored afterwards. They should also cover a delegate returning an empty string, null for the delegate and for the culture, ToString under two cultures, equality between a plain and a translated identifier sharing a Guid, and a plain identifier that returns its text for any culture.

@@ -1,12 +1,22 @@
 using System;
+using System.Globalization;
 
 namespace ch.AlraBex.Lantaria.DataRepository
 {
   /// <summary>
   /// Identifies a kind of content stored in a data repository.
   /// </summary>
+  /// <remarks>
+  /// The name is either one fixed text, or a text looked up for each culture with a fixed text as fallback.
+  /// </remarks>
   public class DataRepositoryContentIdentifier : IEquatable<DataRepositoryContentIdentifier>
   {
+    // The name itself when there is no name provider, the fallback otherwise.
+    private readonly string _fixedName;
+
+    // Null when the name does not depend on the culture.
+    private readonly Func<CultureInfo, string> _nameProvider;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="DataRepositoryContentIdentifier"/> class.
     /// </summary>
@@ -17,8 +27,22 @@
       // The Guid alone decides equality and hashing; Name is used only for display.
       this.Identifier = identifier;
       // Null names are rejected.
-      this.Name = name ?? throw new ArgumentNullException("name");
+      this._fixedName = name ?? throw new ArgumentNullException("name");
       this.NeedVariableSizeDataFile = needVariableSizeDataFile;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DataRepositoryContentIdentifier"/> class
+    /// with a name that depends on the culture.
+    /// </summary>
+    /// <param name="identifier">The identifier.</param>
+    /// <param name="name">The culture independent name, used when the provider has no text for a culture.</param>
+    /// <param name="nameProvider">Returns the name for a culture, or null or an empty text if there is none.</param>
+    /// <param name="needVariableSizeDataFile">True if the content needs a variable size data file.</param>
+    public DataRepositoryContentIdentifier(Guid identifier, string name, Func<CultureInfo, string> nameProvider, bool needVariableSizeDataFile)
+      : this(identifier, name, needVariableSizeDataFile)
+    {
+      this._nameProvider = nameProvider ?? throw new ArgumentNullException("nameProvider");
     }
 
     /// <summary>
@@ -30,12 +54,36 @@
     public Guid Identifier { get; }
 
     /// <summary>
-    /// Gets the name.
+    /// Gets the name for the current UI culture.
     /// </summary>
     /// <value>
-    /// The name.
+    /// The name for the current UI culture, or the fixed name if it does not depend on the culture.
     /// </value>
-    public string Name { get; }
+    public string Name => this.GetName(CultureInfo.CurrentUICulture);
+
+    /// <summary>
+    /// Gets the name for the specified culture.
+    /// </summary>
+    /// <param name="culture">The culture to get the name for.</param>
+    /// <returns>
+    /// The name for the culture, or the fixed name if there is no text for that culture.
+    /// </returns>
+    public string GetName(CultureInfo culture)
+    {
+      if (culture == null)
+      {
+        throw new ArgumentNullException("culture");
+      }
+
+      if (this._nameProvider == null)
+      {
+        return this._fixedName;
+      }
+
+      // The provider is asked every time, so the name follows a change of language.
+      string localizedName = this._nameProvider(culture);
+      return string.IsNullOrEmpty(localizedName) ? this._fixedName : localizedName;
+    }
 
     /// <summary>
     /// Set to true for orbit, spectrum and waveform content in the standard provider.
@@ -50,7 +98,8 @@
     /// </returns>
     public override string ToString()
     {
-      return $"{this.Identifier} - {this.Name}";
+      // The fixed name keeps this text the same in every culture.
+      return $"{this.Identifier} - {this._fixedName}";
     }
 
     /// <summary>
@@ -93,7 +142,8 @@
     {
       if (other != null)
       {
-        // Names are ignored here, so content is identified by its Guid only.
+        // Names are ignored here, whether fixed or culture dependent,
+        // so content is identified by its Guid only.
         return other.Identifier.Equals(this.Identifier);
       }
 
